The menu tests check the skin unlock only at 12 and 201, so nothing shows whether a hi score of exactly 200 unlocks skin 1. That is where a wrong comparison would hide. The announcement test stops once Cancel clears the flag. It never checks that the flag was set in the first place, that the announcement does not come back on the next menu load, or that the new skin can then be picked. The goal is cases that cover the 200 boundary on both the start menu and the announcement, plus what happens after the announcement.

The start-menu test explains skin locking by saying that 12 is "not above 200". It then proves two things. At 12, Right from skin 0 skips to skin 2. At 201, the same Right stops on skin 1. Those two values sit far apart around the threshold. A menu that unlocked skin 1 at 200 or more would pass both, and so would one that unlocked it above 200. The comment's wording, "above 200", is the rule the tests are meant to hold, and the value that separates the two readings, 200 itself, is never opened. That is the main gap I want to close.

The announcement test has a similar hole. It enters 201 through Game.EnterHiScore, reloads the menu with Game.LoadScene(0) and one Engine.RunFrame, and checks that "Skin Announce" is shown while "Main" and "Cursor" are hidden. After Cancel it checks that Game.AnnounceNewSkin is false. The comment says the flag is set before the menu loads again, but no assert says so. If EnterHiScore never set the flag and the menu chose to announce for some other reason, the final false check would tell us nothing about the clearing. I add Assert.True(Game.AnnounceNewSkin) right after EnterHiScore(201), so the later false check really shows the flag being cleared.

After the flag is cleared, the test ends, so nothing shows the result of clearing it. I continue the same test. It loads the menu again with Game.LoadScene(0) and Engine.RunFrame, then checks that "Skin Announce" is not shown and "Main" is. Then it opens the start menu. The hi score digits should read "0000020100". This follows the layout the start-menu test already pins, where 12 shows as "0000001200". Down and Right should then stop on "skin 1", the skin the announcement was about. The cursor after a fresh load is probably on the top row. The first test starts there after OpenMenu, and Submit from the top row opens the start menu. I rely on the reload behaving the same way, and that still has to be checked when the test first runs.

For the 200 boundary on the start menu, I extend the start-menu test after its 201 case rather than writing a separate test. That test already owns the locked-skin walk, and its comments already explain the threshold. OpenMenu(200), then Submit, Down and Right, should show "skin 2" and not "skin 1". Then one Left should land on "skin 0". From skin 2, Left skips the locked skin 1 and reaches 0, and the next Left wraps back round. I want the last state to be easy to read, so I only assert after the first Left ends on a known skin. Two Lefts from skin 2 with skin 1 locked go 2, then 0, then 2. I assert after one Left instead, to avoid arguing about wrap order in the comment.

While the 201 case is open, I also sharpen it. After Right stops on skin 1, another Right should show "skin 2", and two Lefts should walk back through skin 1 to "skin 0". The unlock is then proven in both directions, not only on the first Right. This matches how the 12 case checks both Right and Left.

The announcement side of the boundary gets its own test, because it starts from a different state. It calls OpenMenu, goes to the game scene with Game.LoadScene(1, 0), and enters exactly 200. I assert that Game.AnnounceNewSkin stays false, since 200 is not above 200. Then it reloads the menu and checks three things: "Skin Announce" is not shown, "Main" and "Cursor" are shown, and the start menu shows "0000020000". Right from skin 0 must still land on "skin 2". I also check that "Map Announce" is hidden, matching the existing announcement test, so a wrong announcement of either kind fails.

I considered putting the 200 announcement case inside the existing announcement test, after the reload. It would be entered on top of a hi score of 201, which already unlocked the skin. The case would then test "no new unlock when already unlocked", not the threshold. A fresh OpenMenu() starts from no hi score, which is the case that matters.

Two examples show the difference. With the rule as the comment states it, OpenMenu(200) followed by Submit, Down, Right shows skin 2, and entering 200 through Game leaves the flag false. If the menu instead compared with "at least 200", the same presses would show skin 1, and the flag would be true with the announcement up. The new asserts would fail at "skin 2" and at the false flag. At 201, nothing changes between the two readings. That is exactly why the current tests cannot tell them apart.

None of the existing asserts is loosened or moved. The new presses are appended after the last existing assert in each test, so the cursor positions the old steps depend on stay as they are. The file header says steps cannot be moved without changing later asserts. The new steps respect that by only adding to the end. I also add a sentence to the header. Some tests now enter hi scores through Game and reload the menu with Game.LoadScene and one Engine.RunFrame, and the header describes only OpenMenu and Do today.

Everything called is already used in the file in the same way: OpenMenu with and without a score, Do, Shown, Digits, Game.LoadScene with one and two arguments, Game.EnterHiScore, Engine.RunFrame and Game.AnnounceNewSkin. The new test does not rely on anything beyond that. So no import changes and no helper needs to grow.

@@ -2,7 +2,9 @@
  * Tests the menu scene by opening it with OpenMenu, optionally with a starting hi score, and then
  * feeding it button presses through Do. Results are read back by object name through Get, Shown,
  * Playing and Digits. Each test's steps depend on where the previous steps left the cursor, so a
- * press cannot be moved or dropped without changing what the later asserts see.
+ * press cannot be moved or dropped without changing what the later asserts see. Hi scores that
+ * should come from play are entered through Game, and the menu is then loaded again with
+ * Game.LoadScene and one Engine.RunFrame.
  */
 using NasuPinball;
 using UnityEngine;
@@ -71,8 +73,24 @@
 
             OpenMenu(201);
             Do("press Submit", "press Menu Down", "press Menu Right");
-            // With 201 the skin unlocks, so the same Right now stops on skin 1.
+            // With 201 the skin unlocks, so the same Right now stops on skin 1, and going back
+            // Left passes through it as well.
             Assert.True(Shown("skin 1"));
+            Do("press Menu Right");
+            Assert.True(Shown("skin 2"));
+            Do("press Menu Left");
+            Assert.True(Shown("skin 1"));
+            Do("press Menu Left");
+            Assert.True(Shown("skin 0"));
+
+            // 200 itself is not above 200, so skin 1 stays locked: Right skips it to skin 2, and
+            // Left from skin 2 skips it back to skin 0.
+            OpenMenu(200);
+            Do("press Submit", "press Menu Down", "press Menu Right");
+            Assert.True(Shown("skin 2"));
+            Assert.False(Shown("skin 1"));
+            Do("press Menu Left");
+            Assert.True(Shown("skin 0"));
         }
 
         [Fact]
@@ -134,6 +152,7 @@
             // The score of 201 is entered through Game directly, so the flag that the announcement
             // reads is set before the menu loads again.
             Game.EnterHiScore(201);
+            Assert.True(Game.AnnounceNewSkin);
             Game.LoadScene(0);
             Engine.RunFrame();
             Assert.True(Shown("Skin Announce"));
@@ -144,6 +163,38 @@
             Assert.True(Shown("Main"));
             // Dismissing the announcement with Cancel also clears the flag.
             Assert.False(Game.AnnounceNewSkin);
+
+            // With the flag cleared, the next menu load goes straight to the main rows, and the
+            // start menu shows 201 and lets Right stop on the new skin.
+            Game.LoadScene(0);
+            Engine.RunFrame();
+            Assert.False(Shown("Skin Announce"));
+            Assert.True(Shown("Main"));
+            Do("press Submit");
+            Assert.Equal("0000020100", Digits("hiScore_digit_"));
+            Do("press Menu Down", "press Menu Right");
+            Assert.True(Shown("skin 1"));
+        }
+
+        [Fact]
+        public void AHiScoreOfExactly200AnnouncesNoSkin()
+        {
+            OpenMenu();
+            Game.LoadScene(1, 0);
+            // 200 is not above 200, so entering it unlocks nothing and leaves the flag clear.
+            Game.EnterHiScore(200);
+            Assert.False(Game.AnnounceNewSkin);
+            Game.LoadScene(0);
+            Engine.RunFrame();
+            Assert.False(Shown("Skin Announce"));
+            Assert.False(Shown("Map Announce"));
+            Assert.True(Shown("Main"));
+            Assert.True(Shown("Cursor"));
+            Do("press Submit");
+            Assert.Equal("0000020000", Digits("hiScore_digit_"));
+            // Skin 1 is still locked, so Right from skin 0 lands on skin 2.
+            Do("press Menu Down", "press Menu Right");
+            Assert.True(Shown("skin 2"));
         }
     }
 }
